The summary charts above the invoice and estimate grid always cover every row the grid shows. Someone who wants the figures for a handful of invoices has to build a filter that happens to match exactly those rows.

Let the charts follow the selection. When two or more rows are selected, the charts should summarise only those rows and keep up as the selection grows or shrinks. With one row or none selected, they should cover all rows in the grid, as they do today. Selected group header rows should not count as rows to summarise.

RefreshChart gathers its input in one loop: it walks the handles from 0 to RowCount - 1 and puts each row into the invoices list. The chart figures, such as the sum of Total in the invoice view, then come from that list. Nothing in the loop looks at the selection, and the grid handlers attached at that spot cover display text and filter changes only. So narrowing the charts to a few chosen rows means finding a filter that matches them, which is awkward when they share no common value.

The change belongs where the list is filled. Everything after that point works on invoices without caring where the rows came from, so the invoice view and the estimate view both gain the behaviour without their arithmetic being touched. The alternative is a separate command that summarises the selection, but that would need its own menu item and a translated caption, and the user would have to remember to run it again after every change of selection.

The threshold is two rows, not one. A grid normally has one row selected simply because the user clicked it or moved to it, and collapsing the charts to a single invoice at that moment would take away the overview people have now. Two or more selected rows is a deliberate act. One row or none therefore keeps the full loop exactly as it stands.

Take an invoice view with three rows whose totals are 600, 400 and 250, and select the first two. Under the present lines the loop adds all three, so total is 1250 whatever is selected. Under the new lines SelectedRowsCount is 2, the two handles are non-negative, invoices holds two rows and total is 1000. If the user then clicks the third row alone, the count is 1, the selection branch is skipped, the full loop runs and total is 1250 again.

Group rows need care. In this grid library they carry negative handles, and asking for the row behind one can hand back a data row from inside the group, which would then be counted twice. I skip negative handles and decide on the number of data rows actually collected. If a group header and one invoice are selected, SelectedRowsCount is 2 but only one row is collected, so the list is cleared and the whole grid is used. The clear matters, because otherwise that one invoice would appear twice in the list.

The charts also have to react when the selection changes, so I attach a handler to the grid's SelectionChanged event. Calling RefreshChart on every such event would recompute the whole grid each time the user moves from one row to the next, for an identical result. A private boolean remembers whether the last fill came from a selection. The handler refreshes when more than one row is selected now, or when that boolean is set, which is what brings the full figures back once the selection shrinks to one row. Moving between single rows does no chart work.

The early return for a hidden top panel stays ahead of all this, so a selection change while the panel is hidden costs only that check. The boolean then keeps its old value, at worst causing another call that returns at once. CtrlInvoiceBaseList and CtrlInvoiceBaseLog both derive from this panel, so both pick up the behaviour; neither has to change, since no existing member gets a new signature. The opening comment lists when charts are recomputed, and that list would become incomplete, so it has to mention the selection too.

A test should pin the boundary: no rows and one row give the full total, two rows give the sum of those two, and going back from two to one restores the full total. A group header selected together with one invoice should also give the full total, and with two invoices it should give just theirs. It still has to be checked by hand that selecting a long range feels responsive, because each selection event with several rows refills the charts.

@@ -5,8 +5,9 @@
  * binds columns to field names, and only then attaches handlers. The InvoiceShowOption value is
  * the shared state: IsVisible filters rows by it, SetVisibleShowInvoiceOption sets menu checks and
  * chart visibility from it, and RefreshChart decides which charts to fill from it. Charts are
- * recomputed when top content is created, after updates, on grid filter changes and when the
- * option menu is clicked.
+ * recomputed when top content is created, after updates, on grid filter changes, when the
+ * option menu is clicked and when a selection of several rows changes. With two or more data rows
+ * selected they cover only those rows, otherwise every row the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// property.
         /// </summary>
         private InvoiceShowOption m_invoiceShowOption;
+        /// <summary>
+        /// True when the charts were last filled from the selected rows only, so that they must be
+        /// filled again once the selection shrinks to one row or none.
+        /// </summary>
+        private bool m_isChartFromSelection;
         public CtrlInvoiceBaseBasePanel()
         {
             // Must come first, because every following step touches controls that
@@ -113,6 +119,7 @@
         {
             m_grvMain.CustomColumnDisplayText += m_grvMain_CustomColumnDisplayText;
             m_grvMain.ColumnFilterChanged += m_grvMain_ColumnFilterChanged;
+            m_grvMain.SelectionChanged += m_grvMain_SelectionChanged;
             // Rebuilds the Total footer format from the first row's currency whenever the bound
             // list changes.
             m_bdsListView.ListChanged += new ListChangedEventHandler(m_bdsListView_ListChanged);
@@ -257,11 +264,27 @@
             if (!m_pnlTop.Visible)
                 return;
             var invoices = new List<InvoiceBaseListView>();
-            // Collects rows at handles 0 to RowCount-1, i.e. what the grid currently shows after
-            // filtering, not the whole data source.
-            for (int i = 0; i < m_grvMain.RowCount; i++)
-            {
-                invoices.Add((InvoiceBaseListView)m_grvMain.GetRow(i));
+            // Two or more selected data rows narrow the charts to those rows. Group rows have
+            // negative handles and are left out.
+            if (m_grvMain.SelectedRowsCount > 1)
+            {
+                foreach (int rowHandle in m_grvMain.GetSelectedRows())
+                {
+                    if (rowHandle >= 0)
+                        invoices.Add((InvoiceBaseListView)m_grvMain.GetRow(rowHandle));
+                }
+            }
+            m_isChartFromSelection = invoices.Count > 1;
+            if (!m_isChartFromSelection)
+            {
+                // A single data row may have been collected next to selected group rows.
+                invoices.Clear();
+                // Collects rows at handles 0 to RowCount-1, i.e. what the grid currently shows
+                // after filtering, not the whole data source.
+                for (int i = 0; i < m_grvMain.RowCount; i++)
+                {
+                    invoices.Add((InvoiceBaseListView)m_grvMain.GetRow(i));
+                }
             }
             if (InvoiceShowOption == InvoiceShowOption.InvoiceOnly)
             {
@@ -424,6 +447,13 @@
                 e.DisplayText = InvoiceUtil.GetCurrencyString(total, (decimal)e.Value);
             }
         }
+        private void m_grvMain_SelectionChanged(object sender, EventArgs e)
+        {
+            // Moving from one single row to another leaves the charts as they are, so they are not
+            // recomputed for it.
+            if (m_grvMain.SelectedRowsCount > 1 || m_isChartFromSelection)
+                RefreshChart();
+        }
         private void m_grvMain_ColumnFilterChanged(object sender, EventArgs e)
         {
             RefreshChart();
